Clients that read LojaCfSatItem rows page by page cannot find out how many rows their search matches. They have to keep asking for pages until one comes back short or empty, so they cannot show a page count or plan a transfer in advance. Let a caller send the same serialized search and get back the total number of matching items. This should work both as a side-effect-free call and as one suited to long search lists. The total must follow the same filter rules and authorization as the pages. Existing paged reads must behave as they do now.

The item query hands out one page at a time. The caller passes a serialized search, a skip and a take, and gets the rows of that slice in a fixed key order. Nothing in the answer says how large the whole result is. The slice is cut by Skip and Take inside the service itself, so anything counted on the returned rows can only be the size of the page.

An example shows what that costs. Suppose a search matches 30 items and the caller reads with a take of 10. The calls with skip 0, 10 and 20 each return ten full rows, and nothing tells the caller that the third page is the last. It has to ask again with skip 30 and receive an empty result to learn that. With 25 matching items the third page returns five rows, which at least hints at the end, but still only once the reading is done.

What is missing is an operation that takes the same serialized search and returns a number. For those two examples it returns 30 and 25 before any page is read, and the caller can work out three pages in both cases. It takes no skip or take, because a total that depended on them would only describe the slice again.

The part that needs care is agreement between the total and the pages. The filter is built in several steps: the string becomes a list of search entries, the entries are rewritten against the LojaCfSatItem type, and they then become an Entity SQL predicate with parameters, falling back to "true" when there are no criteria. If I copied those steps into a count method, the first later change to one copy would make the total disagree with the rows, and nobody would notice quickly.

So I want a single place that turns the search into a filter, used by both the page and the count. BuildLojaCfSatItemFilter becomes that place. It returns the predicate text and adds the values to a parameter list supplied by the caller. The parsing and fallback statements stay as they are, and only the creation of the parameter list moves out to the two callers.

I considered having the shared method return the filtered entity query itself, which would shorten the callers by a line. That would mean writing the entity's type name into a signature, while the code here works through the LOJA_CF_SAT_ITEM set and lets the compiler infer the element type. Returning the text and filling the list avoids that dependency, and it matches how GetEntityQueryExpression already fills a parameter list.

Another option is an extra argument on GetPagedLojaCfSatItem, or a total carried on every returned row. The first would change the signature of a published operation, and domain service operations cannot be told apart by overload. The second would change the shape of LojaCfSatItem and would still give no total when the page is empty. A separate operation is purely additive, so clients that never ask for a total see no difference.

Authorization has to be shared as well. Today the paged method opens with a block that is skipped once IsSecure is true on the instance. Otherwise it performs the automatic check directly whenever the call did not arrive as one of the listed operations, or when there is no context to tell. I give that block its own private method, AuthorizeLojaCfSatItemQuery, and call it first in both the page and the count, so the check still comes before the search string is parsed.

The list of operation names needs the new entries. If GetCountLojaCfSatItem were left out, a count arriving through the service would fail the comparison and run the automatic check a second time, after the attributes had already applied it. With both count names in the list, they are treated exactly like the paged ones. The commas around the list and the name keep the match exact, so a shortened name such as GetCount still does not match, just as GetPaged does not.

Both count operations carry the same two authorization attributes as the paged query. They are invoke operations rather than queries, since they return an int and not entities. I expect the framework to evaluate authorization attributes on invoke operations too, but whether the custom attributes assume anything specific to queries still has to be checked against their own code.

I add the count as a pair, following the naming the paged reads use. GetJsonCountLojaCfSatItem is declared without side effects and simply forwards. GetCountLojaCfSatItem is declared with side effects, so a long serialized search can travel in the request body instead of the address. The service can also be constructed directly with a connection string, a data context or headers, so it is probably used in process as well. There the context is likely to be absent, and the count then takes the direct check, as a page does.

A few inputs deserve thought. A null or empty search gives an empty entry list and the filter "true", so the count is the number of all rows in LOJA_CF_SAT_ITEM, the same set an unfiltered paging run walks through. A search that matches nothing gives 0. The result is an int, the same width as skip and take, so any total it can express can also be paged over. The count skips the ordering and the mapping to LojaCfSatItem, because neither affects the number. It is a separate query, though, so rows written between the count and a later page can make the two differ, and a client should treat the total as a snapshot.

The comments need to keep up. The opening description of the file mentions only paged reads, so it has to name the count as well. The note on the authorization condition speaks of two paged operations, which becomes four item operations, and the remark about attributes on the method should refer to the operations now that the check sits in a helper. The LojaCfSatImposto entry point stays as it is: this need concerns items, and a total for the other entity would be its own piece of work.

Tests should pin the agreement first: for one search, the count equals the number of rows gathered by paging until an empty page, with sizes such as 25 and 30 against a take of 10. Further cases should cover an empty search, a search with no matches, and the forwarding operation returning the same number as the one it calls. For authorization, a denied result should raise the same DomainException from the count as from a page when there is no operation context. Finally, a page with skip 20 and take 10 should still return the 21st to 30th rows in key order.

@@ -2,8 +2,10 @@
  * Serves paged, filtered reads of LojaCfSatItem rows for a RIA domain service.
  * GetJsonPagedLojaCfSatItem forwards to GetPagedLojaCfSatItem, which checks authorization once per
  * instance and turns a serialized search list into an Entity SQL filter. It then sorts by the item
- * key columns, maps each row to a LojaCfSatItem and cuts one page with skip and take. The
- * LojaCfSatImposto entry point forwards to its own paged query in the same way.
+ * key columns, maps each row to a LojaCfSatItem and cuts one page with skip and take.
+ * GetJsonCountLojaCfSatItem forwards to GetCountLojaCfSatItem, which returns how many rows the same
+ * search matches over all pages, under the same authorization check and the same filter. The
+ * LojaCfSatImposto entry point forwards to its own paged query, as the item one does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,21 @@
 		}
 
 		/// <summary>
-		/// Builds one page of items in a fixed key order from the serialized search criteria.
-		/// </summary>
-		[LojaCfSatItemQueryCustomAuthorizationAuto()]
-		[LojaCfSatItemQueryCustomAuthorization()]
-		[Query(HasSideEffects = true)]
-		public IQueryable<LojaCfSatItem> GetPagedLojaCfSatItem(String serializedEntitySearch, int skip, int take) {
+		/// Applies the automatic item authorization to calls that did not come in as one of the item
+		/// operations. Shared by the paged query and the count.
+		/// </summary>
+		private void AuthorizeLojaCfSatItemQuery() {
 			
 			// Once IsSecure is true on this instance, later calls skip the authorization block
 			// entirely.
 			if (!this.IsSecure) {
-				// Authorization runs here only when the call did not come in as one of the two
-				// paged operations, or when there is no context to tell. The commas around both
+				// Authorization runs here only when the call did not come in as one of the four
+				// item operations, or when there is no context to tell. The commas around both
 				// the list and the name make the match exact, so a name such as GetPaged will not
 				// match.
-				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedLojaCfSatItem,GetJsonPagedLojaCfSatItem,".Contains("," + this.ServiceContext.Operation.Name + ",")) {
+				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedLojaCfSatItem,GetJsonPagedLojaCfSatItem,GetCountLojaCfSatItem,GetJsonCountLojaCfSatItem,".Contains("," + this.ServiceContext.Operation.Name + ",")) {
                     // Runs the automatic authorization attribute's check directly, as the
-                    // attributes on the method do not apply to this path.
+                    // attributes on the item operations do not apply to this path.
                     var result = new LojaCfSatItemQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     // Any result other than Allowed stops the query with a DomainException that
                     // carries the result's message.
@@ -69,12 +69,21 @@
 
                 }
 			}
+		}
+
+		/// <summary>
+		/// Turns the serialized search criteria into an Entity SQL predicate over the alias "it".
+		/// Shared by the paged query and the count, so that both always select the same rows.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized search list; null or empty for no criteria.</param>
+		/// <param name="parameter">Receives the values that the predicate refers to.</param>
+		/// <returns>The predicate, or "true" when there are no criteria.</returns>
+		private String BuildLojaCfSatItemFilter(String serializedEntitySearch, List<System.Data.Objects.ObjectParameter> parameter) {
 			// A null or empty string means no criteria and yields an empty list, which later
 			// becomes the match-all filter.
 			var listSearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 				
 			String filter = String.Empty;
-			var parameter = new List<System.Data.Objects.ObjectParameter>();
 			// Rewrites the search entries against the LojaCfSatItem type before they become a
 			// filter.
 			listSearch = EntitySearch.ReplaceFieldToFilterDataKey(listSearch, typeof(LojaCfSatItem), true);
@@ -83,6 +92,21 @@
 			ObjectContextExtensions.GetEntityQueryExpression(listSearch, ref filter, parameter, "", "it", 0);
 			if (filter.IsNullOrEmpty())
 				filter = "true";
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Builds one page of items in a fixed key order from the serialized search criteria.
+		/// </summary>
+		[LojaCfSatItemQueryCustomAuthorizationAuto()]
+		[LojaCfSatItemQueryCustomAuthorization()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaCfSatItem> GetPagedLojaCfSatItem(String serializedEntitySearch, int skip, int take) {
+			this.AuthorizeLojaCfSatItemQuery();
+
+			var parameter = new List<System.Data.Objects.ObjectParameter>();
+			var filter = this.BuildLojaCfSatItemFilter(serializedEntitySearch, parameter);
 
             // The four-column ordering must come before Skip and Take so each page is stable. For
             // example, skip 20 and take 10 return the 21st to 30th rows in that order.
@@ -122,6 +146,37 @@
 					ValorEncargos = entity0.VALOR_ENCARGOS, 
 					ValorItem = entity0.VALOR_ITEM
 				}).Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Returns how many items match the serialized search criteria, without side effects.
+		/// </summary>
+		[LojaCfSatItemQueryCustomAuthorizationAuto()]
+		[LojaCfSatItemQueryCustomAuthorization()]
+		[Invoke(HasSideEffects = false)]
+		public int GetJsonCountLojaCfSatItem(String serializedEntitySearch) {
+			// Forwards the search unchanged, so the search and authorization rules are those of
+			// GetCountLojaCfSatItem.
+			return this.GetCountLojaCfSatItem(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// Returns how many items match the serialized search criteria over all pages.
+		/// </summary>
+		/// <param name="serializedEntitySearch">The same search list that the paged query takes.</param>
+		/// <returns>The number of matching rows; all rows are counted when there are no criteria.</returns>
+		[LojaCfSatItemQueryCustomAuthorizationAuto()]
+		[LojaCfSatItemQueryCustomAuthorization()]
+		[Invoke(HasSideEffects = true)]
+		public int GetCountLojaCfSatItem(String serializedEntitySearch) {
+			this.AuthorizeLojaCfSatItemQuery();
+
+			var parameter = new List<System.Data.Objects.ObjectParameter>();
+			var filter = this.BuildLojaCfSatItemFilter(serializedEntitySearch, parameter);
+
+			// Neither the ordering nor the mapping changes the number of rows, so the count goes
+			// straight to the filtered set.
+			return this.ObjectContext.LOJA_CF_SAT_ITEM.Where(filter, parameter.ToArray()).Count();
 
 		}
 		#endregion
